Voice failure telemetry reports several real failures as unknown or as the wrong kind. A failure that arrives wrapped in an AggregateException, for example from a faulted task, is always reported as unknown_error, even when it wraps a recognised API or capture failure. An API error with no code but a 429 status is reported as unknown rather than as rate limiting. A 504 gateway timeout counts as service_unavailable rather than a timeout. An HTTP request that failed with a status is always called a network error. These cases should use the existing codes that fit them.

The exception overload of FailVoiceTelemetry maps an exception to an error, reason and outcome triple through one switch expression, and hands API errors to ClassifyVoiceApiFailure. That helper matches the server's error code first and falls back to three status arms: 402 becomes subscription_required, 422 becomes validation_failed, and anything at or above 500 becomes service_unavailable. Every other case ends in unknown_error, unknown, unknown.

I see three gaps in these lines. First, the switch tests the exception it receives and nothing inside it. An AggregateException matches none of the typed arms and falls through to the discard arm. If a voice path ever awaits through Task.WhenAll, or reads a faulted task's Exception, a free-limit API error reaches this method wrapped and is reported as unknown_error, unknown, unknown. It should be free_limit_reached, free_limit_reached, access_restriction.

Second, the status fallback skips the statuses that have an obvious meaning. Code rate_limit_exceeded is already mapped to rate_limit_exceeded, provider_error, technical_error. But if the server or a proxy in front of it answers 429 with no error body, the result is unknown_error. A 504 gateway timeout lands in the at-or-above-500 arm and is reported as service_unavailable. Yet a local OperationCanceledException or TimeoutException is already reported as timeout, timeout, technical_error. A request timeout with status 408 is unknown today.

Third, every HttpRequestException becomes network_error, network_error, technical_error. The exception carries a StatusCode when the request did reach the server and got an error back, for example through EnsureSuccessStatusCode. Calling a 503 response a network error mixes up "could not reach the service" and "the service answered that it is unavailable". The API client probably raises ApiException for most error responses, so this case is probably rare. It is still wrong when it happens.

For the wrapped case I want one small static step before the switch. It takes an AggregateException, flattens it, and returns the inner exception if exactly one remains. Otherwise it returns the exception it was given. Flatten already collapses nested aggregates, so the result is never itself an aggregate and I need no loop. An aggregate with several distinct inner exceptions stays as it is and still ends in the discard arm as unknown. I think that is right, because there is no single honest classification for it. I unwrap only AggregateException, because that is the wrapper async code produces. Other wrappers would need extra imports and have no sign of appearing here.

The switch then runs on the unwrapped failure, and all arms keep their order. The SystemAudio arm still reads attempt?.Source, so a wrapped capture failure during system audio capture is still reported as unknown. An unwrapped PermissionDenied during microphone capture now reaches the permission arm instead of the discard arm. The comment above the switch describes that ordering, so I add a sentence saying classification uses the single exception a wrapper carries. The file header comment describes the API classification order, so it needs a matching sentence too.

For the status codes, the code suggests two choices. I could add more when-arms to ClassifyVoiceApiFailure, or pull the status arms out into one helper that both API errors and HTTP request failures use. I prefer the helper. The HttpRequestException case needs exactly the same status table, and two copies would drift apart. The helper takes a nullable int and returns a nullable triple, with null meaning "no status arm matched". ClassifyVoiceApiFailure then ends with a discard arm that calls the helper and, on null, returns the same unknown triple as today. The new HTTP helper returns the status triple when there is one and falls back to the network_error triple otherwise. An HttpRequestException with no status, or with an unmatched status such as 404, is therefore reported exactly as today.

The status table keeps 402 and 422 as they are. It adds 408 and 504 as timeout, timeout, technical_error, and 429 as rate_limit_exceeded, provider_error, technical_error. The at-or-above-500 arm stays last. 504 has to be listed before it, because the arms are tested in order and the at-or-above-500 arm would otherwise catch it. I only reuse error, reason and outcome strings that this file already sends, so anything that aggregates these events sees no new values. For API errors, the only mapping change for inputs that were classified before is 504, which moves from service_unavailable to timeout. The task asks for that, and the doc comment on ClassifyVoiceApiFailure gets an example for it.

ApiException.StatusCode is compared with int literals in the present lines, so it is an int or a nullable int. Either converts implicitly to the helper's int? parameter. The helper switches on an int? with constant and relational patterns, and a null status falls to the discard arm and returns null. The switch expression is target-typed to the nullable tuple return type, so the tuple literals and the null arm mix without casts. HttpRequestException.StatusCode is a nullable HttpStatusCode. I convert it with an explicit int cast when it has a value and pass a typed null otherwise, so I do not need the System.Net namespace. The tuple returned through the null-coalescing operator keeps the named element shape of ClassifyVoiceApiFailure.

Callers are unaffected in shape. The input code calls FailVoiceTelemetry with explicit codes in some places and with an exception in others, and the streaming code calls it too. The signatures stay the same, and the string overload is untouched, so the explicit invalid_audio, voice_input_cancelled and unknown_error reports come out exactly as before. Tracking still happens only when FinishVoiceTelemetry accepts the attempt.

Here are the examples side by side. An ApiException with a null Error and status 429 gives unknown_error, unknown, unknown today. Afterwards it gives rate_limit_exceeded, provider_error, technical_error. The same exception with status 503 gives service_unavailable, provider_error, technical_error both before and after. With status 504 it changes from service_unavailable to timeout, timeout, technical_error. An AggregateException that wraps an AudioCaptureException with reason PermissionDenied during microphone capture gives unknown_error today. Afterwards it gives microphone_permission_denied, permission_denied, permission_denied.

The edge cases I want tests to pin down are these. An aggregate nested inside an aggregate around one ApiException should classify as that API error. An aggregate with two different inner exceptions should stay unknown. A recognised error code should still win over any status, so free_limit_reached with status 429 stays free_limit_reached. An unknown code with 402 should still give subscription_required. An HttpRequestException with no status, and one with status 404, should both still give network_error. A wrapped OperationCanceledException should still count as timeout.

The change handlers in the second half of the file have nothing to do with this, so they stay as they are. Everything else in this work stays inside the three classification helpers, the new unwrapping step and the comments that describe them.

@@ -2,7 +2,9 @@
  * Maps voice-input failures to telemetry codes and reacts to changes in the chat view model's
  * generated observable properties. An exception becomes an error, reason and outcome triple. For
  * API errors the server error code is checked first and the HTTP status second, and the event is
- * tracked only when the attempt is finished here. The change handlers store each chat's design
+ * tracked only when the attempt is finished here. A wrapped failure is classified by the single
+ * exception it carries, and a failed HTTP request that got a status back is classified by that
+ * status through the same table used for API errors. The change handlers store each chat's design
  * mode, keep message drafts keyed by session and chat, mark the active chat in the list, and
  * re-raise dependent computed properties.
  */
@@ -35,11 +37,14 @@
 
     private void FailVoiceTelemetry(VoiceTelemetryAttempt? attempt, Exception exception)
     {
-        // The arms are tested in order, so an Unknown capture reason, or any capture failure while
-        // the source is SystemAudio, is reported as unknown before the permission arm is reached.
-        // For example, PermissionDenied during SystemAudio capture yields unknown_error, not
-        // microphone_permission_denied. Cancellation is counted as a timeout.
-        var (errorCode, reasonCode, outcome) = exception switch
+        // A failure that arrives wrapped, for example from a faulted task, is classified by the
+        // single exception it carries. The arms are tested in order, so an Unknown capture reason,
+        // or any capture failure while the source is SystemAudio, is reported as unknown before
+        // the permission arm is reached. For example, PermissionDenied during SystemAudio capture
+        // yields unknown_error, not microphone_permission_denied. Cancellation is counted as a
+        // timeout.
+        var failure = UnwrapVoiceFailure(exception);
+        var (errorCode, reasonCode, outcome) = failure switch
         {
             AudioCaptureException { Reason: AudioCaptureFailureReason.Unknown } =>
                 ("unknown_error", "unknown", "unknown"),
@@ -51,7 +56,7 @@
                 ("microphone_unavailable", "unknown", "unknown"),
             OperationCanceledException or TimeoutException =>
                 ("timeout", "timeout", "technical_error"),
-            HttpRequestException => ("network_error", "network_error", "technical_error"),
+            HttpRequestException http => ClassifyVoiceHttpFailure(http),
             ApiException api => ClassifyVoiceApiFailure(api),
             _ => ("unknown_error", "unknown", "unknown")
         };
@@ -60,9 +65,27 @@
     }
 
     /// <summary>
+    /// Returns the one exception an <see cref="AggregateException"/> carries, after flattening
+    /// nested aggregates. An aggregate holding several exceptions is returned as it is and is then
+    /// reported as unknown. Any other exception is returned unchanged.
+    /// </summary>
+    private static Exception UnwrapVoiceFailure(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+                return inner[0];
+        }
+
+        return exception;
+    }
+
+    /// <summary>
     /// A recognised error code wins over the status code, which is checked only when the code is
     /// null or unmatched. For example, an unknown code with status 503 gives service_unavailable,
-    /// and with status 402 it gives subscription_required.
+    /// with status 504 it gives timeout, with status 429 it gives rate_limit_exceeded, and with
+    /// status 402 it gives subscription_required.
     /// </summary>
     private static (string ErrorCode, string ReasonCode, string Outcome) ClassifyVoiceApiFailure(
         ApiException exception) =>
@@ -76,12 +99,34 @@
             "transcription_provider_unavailable" =>
                 ("transcription_provider_unavailable", "provider_error", "technical_error"),
             "rate_limit_exceeded" => ("rate_limit_exceeded", "provider_error", "technical_error"),
-            _ when exception.StatusCode == 402 =>
-                ("subscription_required", "subscription_required", "access_restriction"),
-            _ when exception.StatusCode == 422 => ("validation_failed", "invalid_input", "validation_error"),
-            _ when exception.StatusCode >= 500 => ("service_unavailable", "provider_error", "technical_error"),
-            _ => ("unknown_error", "unknown", "unknown")
+            _ => ClassifyVoiceStatusCode(exception.StatusCode) ?? ("unknown_error", "unknown", "unknown")
         };
+
+    /// <summary>
+    /// Maps an HTTP status to a failure triple, or returns null when no arm matches or there is no
+    /// status. 504 is listed before the server-error range so that a gateway timeout counts as a
+    /// timeout rather than as service_unavailable.
+    /// </summary>
+    private static (string ErrorCode, string ReasonCode, string Outcome)? ClassifyVoiceStatusCode(
+        int? statusCode) =>
+        statusCode switch
+        {
+            402 => ("subscription_required", "subscription_required", "access_restriction"),
+            408 or 504 => ("timeout", "timeout", "technical_error"),
+            422 => ("validation_failed", "invalid_input", "validation_error"),
+            429 => ("rate_limit_exceeded", "provider_error", "technical_error"),
+            >= 500 => ("service_unavailable", "provider_error", "technical_error"),
+            _ => null
+        };
+
+    /// <summary>
+    /// A request that got an HTTP status back is classified by that status. A request without a
+    /// status, or with a status that matches no arm, is still reported as a network error.
+    /// </summary>
+    private static (string ErrorCode, string ReasonCode, string Outcome) ClassifyVoiceHttpFailure(
+        HttpRequestException exception) =>
+        ClassifyVoiceStatusCode(exception.StatusCode is { } statusCode ? (int)statusCode : (int?)null)
+        ?? ("network_error", "network_error", "technical_error");
 
     /// <summary>
     /// Screenshot capture affects whether the recording mode may change, so that computed property
